The battery slider on an OnOffEmitter only refills properly when the object's name contains "TESLA". On any other emitter with a BatteryLight, the slider jumps to full within a fraction of a second after the off phase starts. It then keeps ticking and adding to the value until the emitter turns back on. Even on TESLA objects, the end of the refill depends on a running float total reaching RangeOff exactly, so rounding can decide whether an extra tick happens. Every emitter with a battery should fill in ten even steps across its off phase and then stop.

When the cycle enters its off phase, HideParticlesForSeconds empties the slider, zeroes m_batteryLife and sets m_batteryTickOn. The Monitor poll then starts BatteryTick. Each tick adds m_batteryRangeOn to m_batteryLife and 0.1 to the slider, then waits m_batteryRangeOn seconds. It sets the flag again unless m_batteryLife has reached RangeOff. The whole scheme rests on m_batteryRangeOn being a tenth of RangeOff, but Start assigns it only inside the TESLA branch.

For any other emitter with a BatteryLight, m_batteryRangeOn keeps its default of 0. Take RangeOff = 2 on an object not named TESLA. Each tick adds 0 to the life and 0.1 to the slider, then waits zero seconds. The flag comes back at once and the next 0.02-second poll starts another tick. After about ten polls, roughly 0.2 s into a 2 s off phase, the slider has reached 1.0. Because m_batteryLife never moves from 0, the test against RangeOff never passes. Ticking goes on for the rest of the phase and keeps pushing the slider value upward until ShowParticles finally clears the flag and sets it back to 1.0. The indicator is meant to show the off phase running out, and here it says nothing useful.

The first part of the fix is to compute the step for every object, not just TESLA ones. The TESLA branch already uses RangeOff / 10, so I move that computation above the name check. The TESLA branch keeps only its emitter list rebuild, and its value for the step stays the same. Burner objects still return before this point, but they never run the cycle, so they never tick either.

The second part is the stop condition. It compares a float total built from ten additions of RangeOff / 10 against RangeOff itself. The slider is built separately from ten additions of 0.1. Whether ten rounded float steps land at or just below RangeOff depends on the value. If they land below, an eleventh tick runs and the slider goes past 1. If RangeOff is 0, the step is 0, the total stays at 0, and the test passes after the first tick, leaving the slider at 0.1. I could compare with a tolerance, but that only hides the problem. The cleaner fix is to count whole ticks as an integer up to a fixed count of ten. The slider is then set to the ticks counted so far divided by that count, rather than grown by repeated addition. The stop test becomes an exact integer comparison, and the slider reaches exactly 1.0 on the last tick. The wait per tick is still m_batteryRangeOn, so ten waits still span RangeOff.

This makes m_batteryLife unnecessary. It is private and used only by the battery code, so I replace it with the tick counter. Every place that touches it changes together. HideParticlesForSeconds resets the counter to 0 instead of the life. ShowParticles sets the counter to the full count instead of setting life to RangeOff. BatteryTick increments the counter, capped at the full count, and checks it.

The cap matters because of ShowParticles. It sets the counter to full while a tick may still be waiting. That pending tick reads the full counter after its wait and clears the flag, which matches what the old code did with m_batteryLife = RangeOff. When the next off phase starts, the counter resets to 0 and refilling starts over.

For RangeOff = 2 under the new code, every emitter with a battery gets a step of 0.2. The first tick sets the slider to 0.1 and waits 0.2 s, the second sets 0.2, and so on. The tenth sets 1.0, and after its wait the counter equals ten and ticking stops, about 2 s after the phase began. A TESLA object with the same RangeOff behaves as before, except that its stop no longer depends on float rounding. With RangeOff 0 the step is 0, so the ten ticks go by almost at once, but they end after ten and the slider stops at 1.0 instead of at 0.1.

Several comments become false and need mending. The header comment in Start says the battery step is a TESLA-only rule. The comment in HideParticlesForSeconds speaks of adding 2 to the life. The summary on BatteryTick describes the 0.1 additions and m_batteryLife.

Nothing public changes. TurnOn, TurnOff, the delayed variants and the enum stay as they are, so level setup that adds the component and sets PanelColor is unaffected. A code path that fetches the emitter to switch it on or off also keeps working. ShowParticles still fills the slider to 1.0 and stops ticking, and the on/off timing is untouched.

A test should build a non-TESLA emitter with a BatteryLight and RangeOff 2, then let it enter the off phase. It should check that the slider runs 0.1 through 1.0 in 0.2 s steps and never goes above 1.0. It should also check that no tick starts after the tenth. A TESLA case with a RangeOff whose tenth is not exact in float, such as 3, should end on exactly ten ticks as well.

@@ -32,7 +32,9 @@
 	private bool m_showOffState = false;
 	private bool m_batteryTickOn = false;
 	private float m_batteryRangeOn;
-	private float m_batteryLife;
+	// The battery refills in this many equal ticks spread over the off phase.
+	private const int BatteryTickCount = 10;
+	private int m_batteryTicks;
 
 	public bool ForceFireOffStart;
 
@@ -44,12 +46,13 @@
 			return;
 		}
 
-		// For TESLA objects the battery step is a tenth of RangeOff, and the emitter list is
-		// replaced by every particle system on this object and its children.
+		// Every object with a battery steps it by one tick's share of RangeOff.
+		this.m_batteryRangeOn = this.RangeOff / BatteryTickCount;
+
+		// For TESLA objects the emitter list is replaced by every particle system on this object
+		// and its children.
 		if (this.name.ToUpper ().Contains ("TESLA")) 
 		{
-			this.m_batteryRangeOn = this.RangeOff / 10.0f;
-
 			this.OnParticlePrefabs.Clear();
 			foreach ( ParticleSystem p in this.GetComponentsInChildren<ParticleSystem>()) 
 			{
@@ -126,11 +129,10 @@
 	IEnumerator HideParticlesForSeconds()
 	{
 		// Entering the off phase empties the battery and starts ticking. With RangeOff 2 the step
-		// is 0.2, so ten ticks of 0.2 s add 1.0 to the slider and 2 to the life, spanning the off
-		// phase.
+		// is 0.2, so ten ticks of 0.2 s fill the slider to 1.0, spanning the off phase.
 		if (null != this.BatteryLight) {
 			this.BatteryLight.sliderValue = 0;
-			this.m_batteryLife = 0;
+			this.m_batteryTicks = 0;
 			this.m_batteryTickOn = true;
 		}
 
@@ -141,16 +143,16 @@
 	}
 
 	/// <summary>
-	/// Each tick adds 0.1 to the slider and one step to m_batteryLife; ticking stops once the life
-	/// reaches RangeOff, the full bar.
+	/// Each tick counts one of BatteryTickCount steps and sets the slider to the share counted so
+	/// far; ticking stops once every step is counted, the full bar.
 	/// </summary>
 	IEnumerator BatteryTick()
 	{
-		this.m_batteryLife += this.m_batteryRangeOn;
-		this.BatteryLight.sliderValue += 0.1f;
+		this.m_batteryTicks = Mathf.Min(this.m_batteryTicks + 1, BatteryTickCount);
+		this.BatteryLight.sliderValue = (float)this.m_batteryTicks / BatteryTickCount;
 		yield return new WaitForSeconds(this.m_batteryRangeOn);
 
-		if (this.m_batteryLife >= this.RangeOff) {
+		if (this.m_batteryTicks >= BatteryTickCount) {
 			this.m_batteryTickOn = false;
 		} else {
 			this.m_batteryTickOn = true;
@@ -163,7 +165,7 @@
 		if (null != this.BatteryLight)
 		{
 			this.m_batteryTickOn = false;
-			this.m_batteryLife = this.RangeOff;
+			this.m_batteryTicks = BatteryTickCount;
 			this.BatteryLight.sliderValue = 1.0f;
 		}
 
